The trigger summary for the high/low rate sample recorder is hard to maintain. One method works out the signal name, the level and the alarm action, reusing a single variable throughout. For a channel type that has no level text, the lower box starts with two stray blanks before the alarm wording. The hardware configuration is also read on every refresh, even when the channel type makes no use of it. Please restructure the summary into clear separate parts, show the alarm action alone when there is no level, and consult the configuration only for analog channels. All other summaries must read exactly as today.

SetUPDownText does three jobs in one body. It finds the default signal's name and puts it in tbUp, works out a level text that depends on the channel type, and finally glues the alarm wording onto that for tbDown. All three go through the same local, trigInfo, which is filled, shown, reset to an empty string and filled again. Whoever reads the lower half has to keep track of what the variable holds at that moment, and that is the main reason to take the method apart.

The reuse also leads to a visible flaw. The alarm part is built as trigInfo plus two blanks plus the Id_Trige_AlmBeyond text plus a colon, without any condition. The comment there says outright that this happens even for channel types that left the level text empty. The two blanks are meant to separate a level from an action, so with no level they separate nothing and the box begins with a gap.

The second weakness is the configuration read. A CommonIniFile is created on ValteRio.HardWareCfgPath and IsBetonProject is read before the channel type is even known. Yet isBetone is tested inside the AnalogChannel branch, and the OutChannel branch builds its dB text without looking at it. For an output channel the read is therefore wasted work each time the summary refreshes. Asking for the setting at the point where it decides something fixes that with no need to remember its value.

I will turn SetUPDownText into a short method that says what the two boxes contain, and give each part its own private method: the default signal text, the trigger level text and the alarm action text. Each returns a string and none touches a text box. The joining rule then lives in one place, next to both operands, and can be stated plainly: if the level text is empty, show the action alone, otherwise put two blanks between them.

A smaller alternative would be to keep the long method and wrap the separator in a condition. That cures the stray blanks, but leaves the reused variable and the early configuration read as they are. Keeping the setting in a field would cut the reads further, but a changed configuration would then go unnoticed until the control is rebuilt. Today the value is fresh on each refresh, and I want analog channels to keep that, so I read it on demand and do not store it.

The dB wording is written out twice, once for analog channels in a Beton project and once for output channels, with the same Id_Trigger_HLSampleLevel text and the same m_fltDbTriggerLevel. Both branches can share one small method, so the two cannot drift apart. The setting itself gets a method too, which keeps the rule that a missing key reads as 0, meaning false, and that any nonzero value means true.

Take a channel type that matches none of the branches, with m_DealType 0. Under the present lines trigInfo is empty, so tbDown gets two blanks, the alarm label, a colon and the continue-running text. Under the new ones the level text is empty, so tbDown starts directly with the alarm label and the rest is the same. Now take an OutChannel with m_fltDbTriggerLevel 60. Today the box holds the dB label, 60, two blanks, the alarm label with its colon and the action, and the new code produces that same string, only without reading the configuration on the way.

For an analog channel the setting still decides. With IsBetonProject at 1 the dB text is chosen as before, and with the key missing the read gives 0 and the other branch runs. One edge deserves care: a level label might come back from MultiLanguage.GetText as null or empty if a translation is absent. I have not checked what it returns in that case, so the join tests with string.IsNullOrEmpty instead of asking for a length. A missing label then probably costs only the wording and does not break the refresh.

From the outside little moves. The recorder's trigger code creates this class with its parameterless constructor and returns it, and that stays valid because neither the constructor nor the SetUPDownText signature is touched. The new methods are private, so no other class can come to depend on them. Two comments need attention: the one saying that the alarm suffix is always appended describes a join that no longer happens that way, and the file header should mention that the action can stand alone.

A test should pin the text of both boxes after SetUPDownText runs. The cases that matter are a channel type without a level, where tbDown must not begin with a blank, and an output channel, where the two blanks between level and action must survive. An analog channel should be tried with IsBetonProject set to 1 and with the key absent, and both zero and nonzero deal types should be covered. It is also worth checking that tbUp is empty when no default signal is found, since that text now comes back from its own method.

@@ -1,7 +1,8 @@
 /*
  * Trigger item variant that opens HLSampleTriggerSetupWindow instead of the base setup window and
  * writes a channel-type-aware summary. The summary covers analog level, dB level or IO edge,
- * followed by the action taken when the alarm is exceeded.
+ * followed by the action taken when the alarm is exceeded. A channel type without a level shows
+ * the action alone.
  */
 using Algorithm;
 using Channel;
@@ -26,24 +27,41 @@
 
         public override void SetUPDownText()
         {
+            tbUp.Text = GetDefaultSignalText();
+
+            string levelText = GetTriggerLevelText();
+            string alarmText = GetAlarmActionText();
+            // The two blanks only separate a level from the action, so they are left out when there
+            // is no level text.
+            tbDown.Text = string.IsNullOrEmpty(levelText) ? alarmText : levelText + "  " + alarmText;
+        }
+
+        /// <summary>
+        /// Names the default signal of the trigger. Empty when there is no such signal.
+        /// </summary>
+        private string GetDefaultSignalText()
+        {
             string trigInfo = "";
             Signal sig = m_SignalTrig.GetDefaultSignal(levelTrigCondition);
             if (sig != null)
             {
                 trigInfo = string.Format("{0}{1}", ObdeVio.MultiLanguage.GetText((int)IDs.Id_TriggerSetup_DefaultSignal), sig.GetName());
             }
-            tbUp.Text = trigInfo;
-            // Reads IsBetonProject from the SystemParameter section of the hardware config on
-            // every call. A missing key reads as 0 (false), and any nonzero value counts as true.
-            CommonIniFile hardWare = new CommonIniFile(ValteRio.HardWareCfgPath);
-            bool isBetone = hardWare.ReadInt("SystemParameter", "IsBetonProject", 0) != 0;
+            return trigInfo;
+        }
+
+        /// <summary>
+        /// Describes the level or edge that fires the trigger. Empty for other channel types.
+        /// </summary>
+        private string GetTriggerLevelText()
+        {
             ChannelType type=  SignalTrigHelper.GetChannelType(this.levelTrigCondition.m_SignalType);
-            trigInfo = "";
+            string trigInfo = "";
             if (type == ChannelType.AnalogChannel)
             {
-                if (isBetone)
+                if (IsBetonProject())
                 {
-                    trigInfo = ObdeVio.MultiLanguage.GetText((int)IDs.Id_Trigger_HLSampleLevel) + this.levelTrigCondition.m_fltDbTriggerLevel;
+                    trigInfo = GetDbLevelText();
                 }
                 else
                 {
@@ -75,11 +93,27 @@
             }
             else if (type == ChannelType.OutChannel)
             {
-                trigInfo = ObdeVio.MultiLanguage.GetText((int)IDs.Id_Trigger_HLSampleLevel) + this.levelTrigCondition.m_fltDbTriggerLevel;
+                trigInfo = GetDbLevelText();
             }
-            // The alarm suffix is always appended, even for channel types that left the level text
-            // empty.
-            trigInfo = trigInfo + "  "+ ObdeVio.MultiLanguage.GetText((int)IDs.Id_Trige_AlmBeyond) + ":";
+            return trigInfo;
+        }
+
+        private string GetDbLevelText()
+        {
+            return ObdeVio.MultiLanguage.GetText((int)IDs.Id_Trigger_HLSampleLevel) + this.levelTrigCondition.m_fltDbTriggerLevel;
+        }
+
+        private bool IsBetonProject()
+        {
+            // Reads the SystemParameter section of the hardware config on every call. A missing key
+            // reads as 0 (false), and any nonzero value counts as true.
+            CommonIniFile hardWare = new CommonIniFile(ValteRio.HardWareCfgPath);
+            return hardWare.ReadInt("SystemParameter", "IsBetonProject", 0) != 0;
+        }
+
+        private string GetAlarmActionText()
+        {
+            string trigInfo = ObdeVio.MultiLanguage.GetText((int)IDs.Id_Trige_AlmBeyond) + ":";
             // A deal type of 0 shows continue-running. Any other value shows the
             // storage-into-cycle text.
             if (this.levelTrigCondition.m_DealType == 0)
@@ -90,7 +124,7 @@
             {
                 trigInfo += ObdeVio.MultiLanguage.GetText((int)IDs.Id_StorageIntoCycle);
             }
-            tbDown.Text = trigInfo;
+            return trigInfo;
         }
 
     }
